The form tests only ever answer Yes to the "save changes?" question, and they never check how many times the user is asked. Nothing pins down what happens when the user answers No, or when there is no change to save. Closing or opening another file in those cases could wrongly write to disk, ask a needless question, or refuse to continue, and no test would catch it. After a save, the title and the change flag should go back to clean, and that is unchecked too. The suite should cover these paths for closing, dropping a file and saving.

The class drives a real Form1 through reflection. It clicks tool strip buttons, raises drag events and posts messages from the page through the test WebView2. Whenever an action opens a message box, the tests wrap it in AnswerYes. That helper starts a WinForms Timer with a 50 ms interval. On each tick it finds every modal form in Application.OpenForms and sets its DialogResult to Yes. It returns nothing, so a test cannot tell whether a box appeared at all.

That is the main gap. There are two tests around the "save first?" prompt, closing with a change and dropping a file with a change, and both take the Yes branch. The No branch, where the user throws the change away, is untested. The case where nothing changed is untested as well, and there the form should probably not ask anything. A regression that always asks, or one that writes the file even after No, would pass every current test. For a program that edits invoices on disk, losing a save or writing one the user refused are the two mistakes that matter most.

I want the dialog helper to answer with any DialogResult and to report how many distinct boxes it answered. I will turn the body of AnswerYes into a general Answer(DialogResult, Action) that collects each modal form into a HashSet<Form> before setting its result. AnswerYes and a new AnswerNo become one-line wrappers around it. The set matters. A box whose DialogResult was set may still sit in OpenForms when the next tick fires, and counting it twice would make "exactly one question" flaky. HashSet needs System.Collections.Generic, so the usings grow by one line.

AnswerYes now returns int. The existing call sites that use it as a statement still compile, since the result is simply discarded. I considered a separate counting helper next to the old void one. That would duplicate the timer and the OpenForms scan, and the two copies would drift apart. One general method with thin wrappers keeps the existing call shape and adds the new ability.

With the count available, I can sharpen the two Yes tests without loosening anything. In the closing test the call becomes Assert.Equal(1, AnswerYes(form.Close)). In the drag-and-drop test it becomes Assert.Equal(1, AnswerYes(() => Raise("OnDragDrop", drop))). Both still check every message and file content they check today. They now also fail if the form asks twice or does not ask at all.

The first new closing case is a form with an open file and no change. The test writes {"stevilka":"1"} to a temp file, opens it, forces the handle as the existing test does, and closes under AnswerYes. The expectations are zero boxes, no page messages and an unchanged file. After an Application.DoEvents the form should be disposed. Page.Messages starts empty: the NatisniAndShraniVPdf test compares the whole list to exactly two entries after two clicks. Setting OdprtaDatoteka posts nothing either, since the drag test sees only "shrani" and the dropped content after Open. So Assert.Empty is a fair check.

The second closing case answers No. After "sprememba:2" the form is dirty. Closing under AnswerNo should ask once, never post "shrani", still end disposed, and leave the file holding {"stevilka":"1"}. Under today's helpers this path cannot be tested at all: the only answer the suite can give is Yes, which would post "shrani" and wait for the page. With the new helper the test goes through the other branch and pins down that No means discard, not save.

The drag-and-drop side needs the same pair. When a change is pending and the user answers No, the dropped file's content should be the only message posted to the page. So Page.Messages equals a single {"stevilka":"3"} entry, and the title should end with the dropped path. The previously open file, created empty, must stay the empty string. Compare the Yes test, where the list is "shrani" followed by the content and the old file later gets {"stevilka":"2"} written. The No test proves nothing is written.

When nothing has changed, a drop should open the file straight away. I expect zero boxes, the same single-message list, the dropped path in the title, and _sprememba false afterwards. That last field is already read in the print test through Field<bool>("_sprememba"), so reading it here follows the file's own pattern. Both new drag tests call OnDragEnter before OnDragDrop, as the existing test does, so they use the same event sequence a real drop would.

The save test also leaves something unchecked. After "sprememba:2026-7" it asserts that the title ends with the file name plus "*". After the save reply it checks only the file content. The asterisk and the change flag are probably cleared once the page's JSON is written; otherwise the form would keep asking to save an invoice that is already on disk. I will add Assert.EndsWith(file, form.Text), which fails while a trailing "*" remains, and Assert.False on _sprememba. This tightens the test and relaxes none of its existing checks.

Here is an example of what the count adds. Suppose the form shows its prompt on every close regardless of the change flag. The closing test without a change then gets 1 from AnswerYes where it expects 0. The page also probably receives "shrani", so the test fails twice over. Today nothing would notice. The opposite example: if a drop with a pending change skipped the prompt and opened the file at once, the Yes drag test would now see 0 instead of 1. It would probably also see a message list without "shrani" and fail on that.

I do not add a Cancel case. I cannot tell from here whether the prompt offers Cancel or treats it like No, and a test built on a guess about the buttons would be worse than none. The No and no-change paths follow directly from the prompt the existing tests already answer. The counting helper needs no extra timer handling for nested prompts, because any further modal box that opens gets answered and counted in the same way.

The helper's comment currently says it answers Yes to each message box. After the change that is true only of the wrapper. I will reword it on Answer to say it answers with the given result and counts the boxes, so the comment matches the code. Every other helper, Field, Click, Raise, Page, Open and TempFile, stays as it is. The new tests use them exactly the way the existing tests do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -36,16 +37,29 @@
         void Open(string file) =>
             typeof(Form1).GetProperty("OdprtaDatoteka", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
 
-        // answers Yes to each message box that the action shows
-        void AnswerYes(Action action)
-        {
+        // answers each message box that the action shows with the given result, and counts the boxes
+        int Answer(DialogResult result, Action action)
+        {
+            var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.DialogResult = DialogResult.Yes; };
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        answered.Add(box);
+                        box.DialogResult = result;
+                    }
+                };
                 timer.Start();
                 action();
             }
-        }
+            return answered.Count;
+        }
+
+        int AnswerYes(Action action) => Answer(DialogResult.Yes, action);
+
+        int AnswerNo(Action action) => Answer(DialogResult.No, action);
 
         string TempFile(string text)
         {
@@ -96,6 +110,8 @@
             Assert.Equal("shrani", Page.Messages.Last());
             webView.PostFromPage("{\"stevilka\":\"2026-7\"}");
             Assert.Equal("{\"stevilka\":\"2026-7\"}", File.ReadAllText(file));
+            Assert.EndsWith(file, form.Text);
+            Assert.False(Field<bool>("_sprememba"));
         }
 
         [Fact]
@@ -105,13 +121,40 @@
             Open(file);
             Assert.NotEqual(IntPtr.Zero, form.Handle); // the window, without Load
             webView.PostFromPage("sprememba:1");
-            AnswerYes(form.Close);
+            Assert.Equal(1, AnswerYes(form.Close));
             Assert.Equal("shrani", Page.Messages.Last());
             Assert.False(form.IsDisposed);
             webView.PostFromPage("{\"stevilka\":\"1\"}");
             Application.DoEvents();
             Assert.Equal("{\"stevilka\":\"1\"}", File.ReadAllText(file));
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Closing_WithoutAChange_ClosesAtOnceWithoutAsking()
+        {
+            var file = TempFile("{\"stevilka\":\"1\"}");
+            Open(file);
+            Assert.NotEqual(IntPtr.Zero, form.Handle); // the window, without Load
+            Assert.Equal(0, AnswerYes(form.Close));
+            Application.DoEvents();
+            Assert.Empty(Page.Messages);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("{\"stevilka\":\"1\"}", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Closing_WithAChangeAnsweredNo_ClosesWithoutWriting()
+        {
+            var file = TempFile("{\"stevilka\":\"1\"}");
+            Open(file);
+            Assert.NotEqual(IntPtr.Zero, form.Handle); // the window, without Load
+            webView.PostFromPage("sprememba:2");
+            Assert.Equal(1, AnswerNo(form.Close));
+            Application.DoEvents();
+            Assert.DoesNotContain("shrani", Page.Messages);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("{\"stevilka\":\"1\"}", File.ReadAllText(file));
         }
 
         [Fact]
@@ -168,12 +211,42 @@
             Assert.Equal(DragDropEffects.Copy, drop.Effect);
             Open(open);
             webView.PostFromPage("sprememba:2");
-            AnswerYes(() => Raise("OnDragDrop", drop));
+            Assert.Equal(1, AnswerYes(() => Raise("OnDragDrop", drop)));
             Assert.Equal(new[] { "shrani", "{\"stevilka\":\"3\"}" }, Page.Messages);
             Assert.EndsWith(file, form.Text);
             webView.PostFromPage("{\"stevilka\":\"2\"}");
             Assert.Equal("{\"stevilka\":\"2\"}", File.ReadAllText(open));
             Assert.Equal("{\"stevilka\":\"3\"}", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void DragAndDrop_WithAChangeAnsweredNo_OpensTheFileWithoutSaving()
+        {
+            var open = TempFile("");
+            var file = TempFile("{\"stevilka\":\"3\"}");
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Raise("OnDragEnter", drop);
+            Open(open);
+            webView.PostFromPage("sprememba:2");
+            Assert.Equal(1, AnswerNo(() => Raise("OnDragDrop", drop)));
+            Assert.Equal(new[] { "{\"stevilka\":\"3\"}" }, Page.Messages);
+            Assert.EndsWith(file, form.Text);
+            Assert.Equal("", File.ReadAllText(open));
+        }
+
+        [Fact]
+        public void DragAndDrop_WithoutAChange_OpensTheFileWithoutAsking()
+        {
+            var open = TempFile("");
+            var file = TempFile("{\"stevilka\":\"3\"}");
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Raise("OnDragEnter", drop);
+            Open(open);
+            Assert.Equal(0, AnswerYes(() => Raise("OnDragDrop", drop)));
+            Assert.Equal(new[] { "{\"stevilka\":\"3\"}" }, Page.Messages);
+            Assert.EndsWith(file, form.Text);
+            Assert.False(Field<bool>("_sprememba"));
+            Assert.Equal("", File.ReadAllText(open));
+        }
     }
 }
